The play record list only ever grows. Once page 1 has loaded, a player who wants newer records has to go back and reopen the window, since dragging to the top does nothing. Dragging the list to its top end should reload it from the first page. The rows already shown should stay until the fresh first page arrives and then be replaced, also when reopening finds leftover rows. If several requests overlap, only the answer to the latest one may count, so that no page appears twice or gets skipped. Loading further pages at the bottom stays as it is.

The drag handler reacts to one position only. When a drag ends with the scrollbar value at 0 and page does not exceed sumPage, it requests the current page; at any other value it does nothing. The only restart from page 1 is in OnEnable, and the only place that empties the grid is the back button handler. So the one way to see a newer record is to leave the window and come back.

The top end is the natural counterpart to the gesture that already exists. It needs no new button or hierarchy object, and the handler already reads the scrollbar. A drag that ends with the value at 1 will set page back to 1 and request it. I compare with 1 exactly, just as the bottom case compares with 0, because a pull past the top most likely leaves the scrollbar clamped there. How the scrollbar behaves when all rows fit in the view still has to be checked in the scene.

The next question is when the old rows should go. Destroying them as soon as the drag ends is simple, but the player would look at an empty list until the answer comes, and would keep looking at it if the request failed. I prefer to clear when a successful page 1 has been parsed, just before its rows are created. A failed reload then leaves the rows in place with page at 1, and a later drag at either end requests page 1 again and replaces the list properly. Destroy is deferred to the end of the frame, so the clearing loop has to run before any new row is instantiated; that way it reaches only the old ones.

Restarting while the window is open makes overlapping requests matter more. At present the reply handler is passed directly to GetRecordInfo, with no check of which request an answer belongs to. If page 3 were still on its way when the player restarts, its reply would arrive with page at 1 and be taken for the first page, wiping the list and showing the wrong records. I therefore need to tie each reply to its request. A counter that goes up with every request does that: the callback remembers its own number and passes the data on only if no later request has been made.

I considered a busy flag that refuses new requests until an answer arrives. It would need a reliable reset on failure, and I would have to confirm that the callback runs in that case. With the counter nothing can get stuck, because the next drag simply takes over. StudyRecordServer stays public with the same parameter, so the check sits in the callback and not in its signature.

Take sumPage 5 with page at 2 and ten rows shown. A drag ending at 1 does nothing today. With the change, page becomes 1, the ten rows stay until the reply, and a successful reply with ten records swaps them out and leaves page at 2. Now take two drags ending at 0 before page 2 has answered. Today both request page 2, both replies add their rows, page ends at 4, and page 3 is never fetched. With the change only the second reply is used, so page 2 appears once and page ends at 3.

Reopening benefits as well. A reply that lands after the back button has cleared the grid can leave rows behind, and the first page now replaces them. An empty first page clears the grid too, before the existing branch hides the list and shows the no-record panel. Later pages never clear anything. The comments about stale replies, drag requests, the page counter and what clears the grid must follow the new behaviour.

A test should pin down that a top drag requests page 1 and keeps the rows until the answer, that a failed answer leaves them untouched, and that a superseded reply neither adds rows nor moves page. It should also check that a bottom drag after a reload continues with page 2.

@@ -1,10 +1,11 @@
 /*
  * Lists the player's play records page by page. Each enable resets to page 1 and requests it, and
  * a drag that ends with the scrollbar at 0 requests the current page while it does not exceed the
- * total page count. Every successful reply adds one row per record to the grid, showing the
+ * total page count. A drag that ends at 1 starts over from page 1. Only the reply to the latest
+ * request is used; if successful, it adds one row per record to the grid, showing the
  * number, song name, date, score, miss count and a result icon, and then moves the page counter
- * on. The back button destroys the rows and returns to the confirm window; nothing else in this
- * window clears the grid.
+ * on. The back button destroys the rows and returns to the confirm window; a page 1 reply also
+ * destroys the rows it replaces.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -23,6 +24,7 @@
     private GameObject norecord;
     private int page;
     private int sumPage;
+    private int requestSerial;
 
     private void Awake()
     {
@@ -51,9 +53,20 @@
     private void OnEnable()
     {
         page = 1;
-        // Unlike the prize list, there is no stale-reply check here, so every successful reply
-        // adds rows and moves the page counter on.
-        MidaFenGameNet.GetInstance().GetRecordInfo(page, StudyRecordServer);
+        RequestPage();
+    }
+
+    private void RequestPage()
+    {
+        // A later request supersedes this one, and its reply is then dropped.
+        int serial = ++requestSerial;
+        MidaFenGameNet.GetInstance().GetRecordInfo(page, (data) =>
+        {
+            if (serial == requestSerial)
+            {
+                StudyRecordServer(data);
+            }
+        });
     }
 
     private void DrupRecord()
@@ -62,16 +75,32 @@
               {
                   if (scrollbar.GetComponent<Scrollbar>().value == 0)
                   {
-                      // sumPage is 0 until the first reply, so no drag request is made before
-                      // then.
+                      // sumPage is 0 until the first reply, so a drag to the bottom makes no
+                      // request before then.
                       if (page <= sumPage)
                       {
-                          MidaFenGameNet.GetInstance().GetRecordInfo(page, StudyRecordServer);
+                          RequestPage();
                       }
+                  }
+                  else if (scrollbar.GetComponent<Scrollbar>().value == 1)
+                  {
+                      // The old rows stay until the reply for page 1 replaces them.
+                      page = 1;
+                      RequestPage();
                   }
               };
     }
 
+
+    private void ClearRows()
+    {
+        // Destroy is deferred to the end of the frame, so the child count stays fixed while
+        // this loop runs.
+        for (int i = 0; i < grid.transform.childCount; i++)
+        {
+            Destroy(grid.transform.GetChild(i).gameObject);
+        }
+    }
 
     void BackButton()
     {
@@ -79,12 +108,7 @@
         (go) =>
         {
             scrollbar.GetComponent<Scrollbar>().value = 1;
-            // Destroy is deferred to the end of the frame, so the child count stays fixed while
-            // this loop runs.
-            for (int i = 0; i < grid.transform.childCount; i++)
-            {
-                Destroy(grid.transform.GetChild(i).gameObject);
-            }
+            ClearRows();
             UIManager.GetInstance().ShowUIWindow(WindowName.ConfirmWindow.ToString());
         });
 
@@ -104,6 +128,11 @@
             // sumPage is parsed before the list is read and throws if the value is not numeric.
             sumPage = int.Parse(data["sumPage"].ToString());
             var list = JsonMapper.ToObject<List<ConfirmRecordInfo>>(recordData.ToJson());
+            // Page 1 starts the list, so it replaces whatever rows are still there.
+            if (page == 1)
+            {
+                ClearRows();
+            }
             if (list.Count > 0)
             {
                 window.SetActive(true);
@@ -143,7 +172,7 @@
                     norecord.SetActive(true);
                 }
             }
-            // The page counter moves on after every successful reply, even an empty one.
+            // The page counter moves on after every successful reply in use, even an empty one.
             page++;
         }
     }
